Entering a battle goes wrong when the answers about it arrive late or in an awkward order. If a battle fails after it has been reported ready but before its window runs, the start and the cancellation both go ahead, and the start then works on a window that is already gone. If a failure arrives once the battle is running, it lingers and cancels the next battle instead. Each attempt should end exactly once, either started or cancelled, with failure winning until the window runs. Answers that arrive when no attempt is open should have no effect.

The handler keeps the state of entering a battle in two loose fields, `_wnd` and `_finishTransitionFn`, and lets two independent coroutines compete for them. `OnReadyToStartBattle` starts one, `OnFailedToStartBattle` starts the other, and each begins by polling until `_wnd` is not null. Nothing records which battle an answer belongs to, or that an answer has already been given. That works when exactly one answer arrives per preparation and it arrives before the window runs. It breaks in every other order.

The first bad order is ready followed by failure. `StartBattleCoroutine` passes the window poll, unlocks the screen and then waits for `GameManager.Instance.LoadingScreen` to become null. That second wait is a real gap of one or more frames. If a failure arrives in it, `CancelBattleCoroutine` finds `_wnd` set, unlocks the screen again, deletes the window, clears the field and heads back to the map.

With concrete values: the window exists, the loading screen is still up, ready arrives, then failure. Under the present lines `UnlockScreen` is called twice for the one `LockScreen` in `OnPrepareToBattle`, and `_wnd` is null when the start coroutine wakes with the loading screen gone. Its next statement sets `_wnd.IsDeleteOnStop` and throws a null reference. If another preparation has filled `_wnd` meanwhile, it runs that battle's window before that battle has been declared ready, which is worse.

The second bad order is a failure that comes after the window runs. `StartBattleCoroutine` sets `_wnd` to null at the end so that a later battle waits for its own window. A late `OnFailedToStartBattle` therefore starts a coroutine that finds nothing and polls on. When the next battle's window is created, that leftover coroutine takes it, deletes it and returns to the map, although nobody has failed that battle. The ready answer for that battle then finds `_wnd` null and becomes a leftover itself, waiting for the battle after.

The calls come from different places: `BattleLogic` makes the ready call, while `NetworkConnection` makes the prepare and failure calls. I have not checked whether the connection can report a failure after the battle logic has reported ready, but with two separate sources I do not want this class to depend on that never happening. The handler owns the window and the transition callback, so it is the right place to decide which answer counts.

The root cause is a missing notion of one attempt. I introduce a small private class, `BattleEntry`, that holds the window, the finish callback, whether a failure has been reported and whether a coroutine is already settling it. `OnPrepareToBattle` creates a fresh one and the transition lambdas capture it, so a window or callback that arrives later lands on the attempt that asked for it and not in a field the next attempt also reads.

Both answers then go through one method, `SettleEntry`. With no open entry it returns. Otherwise it marks a failure if there is one and starts the coroutine only the first time. A second ready is harmless, and a ready after a failure cannot revive the battle, because the failure mark is only ever set and never cleared.

The single coroutine, `SettleEntryCoroutine`, waits for the entry's own window, unlocks the screen once, and then waits for the loading screen only while no failure has been reported. That condition keeps a property of the present cancel path, which never waits for the loading screen. A failure during the wait ends it at the next wake-up, so in that order the cancellation happens up to a frame later than today. I accept that, since it is what removes the race.

Just before acting, the coroutine closes the entry by clearing `_entry`, and only if the field still refers to this entry. The comparison matters: if a failed attempt is still waiting for its window when a new preparation comes in, the old coroutine must not close the new attempt. Closing before running the window also means a failure that arrives from inside `Run` or `Init` finds nothing open and is dropped.

Running the same two orders through the new lines: ready then failure during the loading screen gives one unlock, one `Delete`, one return to the map and one call of the finish callback, and the start branch is never entered. A failure after the window runs meets a null `_entry` and returns without starting anything, so the next preparation gets a clean entry and its ready answer runs its window as expected.

A lighter fix would be to stop the other coroutine, or to check `_wnd` for null again after the loading screen wait. The null check hides the exception but leaves the double unlock and the leftover failure, and it still cannot tell a new battle's window from the old one. Stopping coroutines needs handles for both, plus knowledge of whether the stopped one has already unlocked the screen. Tying the state to the attempt answers all of these questions at once.

One difference needs checking. Today an answer that arrives before any preparation waits for the next window; afterwards it is ignored. The window's creation callback reports loading progress of `1.0M` through `BattleLogic`, so a ready call is probably a response to that and follows preparation. For a failure, being ignored is what I want, because there is nothing to cancel. The three public methods keep their signatures, so `GameManager` and the connection code need no change.

I leave a second preparation over an undecided first one as a limitation. Answers go to the newer entry, and the older window is not cleaned up; the present code does not clean up a window whose reference is overwritten either. Whether overlapping transitions can happen at all is a matter for `GameModeSwitcher`, so I do not invent a policy here. The order inside a normal start, from the window flags through `Run` and `Init` to the finish callback, stays as it is.

Tests should pin down the orders more than the calls themselves: ready alone, failure alone, ready then failure while the loading screen is up, failure then ready before the window exists, and failure after the window has run followed by a complete second battle. In each case I would count unlocks, deletions, runs and finish callbacks per preparation, expecting one unlock, one finish callback, and either one run or one deletion but never both. The last order is the most valuable, because today its damage only shows up one battle later.

@@ -1,9 +1,11 @@
 /*
  * Drives the switch from the map screen into a battle and back again. OnPrepareToBattle locks the
  * screen, remembers the shown map, and starts a GameModeSwitcher transition whose load step
- * creates BattleWindow. OnReadyToStartBattle or OnFailedToStartBattle then start coroutines that
- * wait for that window before running or deleting it. The transition's finish callback is kept in
- * a field between these calls and invoked once the battle window runs or the battle is cancelled.
+ * creates BattleWindow. Each such attempt is a BattleEntry with its own window and finish callback.
+ * OnReadyToStartBattle and OnFailedToStartBattle record the answer on the open entry, and a single
+ * coroutine per entry waits for the window and then runs or deletes it. A failure wins over a start
+ * until the window is run, and answers that arrive with no open entry are ignored. The finish
+ * callback is invoked once the battle window runs or the battle is cancelled.
  * The way back restores the map window or reopens the remembered map.
  */
 using UnityEngine;
@@ -18,12 +20,29 @@
     /// it after each return.
     /// </summary>
     Heroes.Common.Game.Map.Map _lastViewedMap;
-    BattleWindow _wnd;
     /// <summary>
-    /// Finish callback of the entry transition, held until the battle window is running or the
-    /// battle is cancelled.
+    /// Attempt that is still open, or null when no battle is being entered.
     /// </summary>
-    System.Action _finishTransitionFn;
+    BattleEntry _entry;
+
+    /// <summary>
+    /// State of one attempt to enter a battle, from OnPrepareToBattle until its window is run or
+    /// deleted.
+    /// </summary>
+    private class BattleEntry
+    {
+        public BattleWindow Window;
+        /// <summary>
+        /// Finish callback of the entry transition, held until the battle window is running or the
+        /// battle is cancelled.
+        /// </summary>
+        public System.Action FinishTransition;
+        public bool IsFailed;
+        /// <summary>
+        /// Set once the coroutine that ends this attempt has been started.
+        /// </summary>
+        public bool IsSettling;
+    }
 
     public BattleStateHandler()
     {
@@ -32,6 +51,10 @@
     public void OnPrepareToBattle()
     {
         GameManager.Instance.LockScreen();
+
+        // The callbacks below capture this entry, so a late window never lands on another attempt.
+        BattleEntry entry = new BattleEntry();
+        _entry = entry;
 
         if (GameManager.GameModeSwitcher.MapWindow != null) {
             _lastViewedMap = GameManager.GameModeSwitcher.MapWindow.Map.MapData;
@@ -46,11 +69,11 @@
 
             finishUnloadFn();
         }, (System.Action finishTransitionFn) => {
-            _finishTransitionFn = finishTransitionFn;
-            // Window creation completes in a callback, and _wnd stays null until then, which is
-            // why both coroutines poll for it.
+            entry.FinishTransition = finishTransitionFn;
+            // Window creation completes in a callback, and entry.Window stays null until then,
+            // which is why SettleEntryCoroutine polls for it.
             GameManager.WindowManager.Create<BattleWindow>("BattleWindow/BattleWindow", (BattleWindow wnd) => {
-                _wnd = wnd;
+                entry.Window = wnd;
                 if (GameManager.NetworkConnection != null && GameManager.NetworkConnection.BattleLogic != null) {
                     GameManager.NetworkConnection.BattleLogic.ReportLoadingProgress(1.0M);
                 }
@@ -60,33 +83,68 @@
 
     public void OnReadyToStartBattle()
     {
-        GameManager.Instance.StartCoroutine(StartBattleCoroutine());
+        SettleEntry(false);
     }
 
     public void OnFailedToStartBattle()
     {
-        GameManager.Instance.StartCoroutine(CancelBattleCoroutine());
+        SettleEntry(true);
     }
 
-    private IEnumerator StartBattleCoroutine()
+    /// <summary>
+    /// Records an answer on the open entry and starts its coroutine on the first one.
+    /// </summary>
+    private void SettleEntry(bool isFailed)
     {
-        while (_wnd == null) {
+        // With no open entry there is nothing to run or cancel, and waiting for a window here
+        // would catch the one of a later battle.
+        if (_entry == null) {
+            return;
+        }
+
+        // A failure is final: a start that arrives after it does not clear the mark.
+        if (isFailed) {
+            _entry.IsFailed = true;
+        }
+
+        if (!_entry.IsSettling) {
+            _entry.IsSettling = true;
+            GameManager.Instance.StartCoroutine(SettleEntryCoroutine(_entry));
+        }
+    }
+
+    private IEnumerator SettleEntryCoroutine(BattleEntry entry)
+    {
+        while (entry.Window == null) {
             yield return new WaitForEndOfFrame();
         }
         GameManager.Instance.UnlockScreen();
-        // Waits until no loading screen remains before the battle window is run.
-        while (GameManager.Instance.LoadingScreen != null) {
+        // Waits until no loading screen remains before the battle window is run. A failure needs
+        // no such wait and also ends one that has begun.
+        while (!entry.IsFailed && GameManager.Instance.LoadingScreen != null) {
             yield return new WaitForEndOfFrame();
         }
 
-        _wnd.IsDeleteOnStop = true;
-        _wnd.IsModal = true;
-        _wnd.Run();
-        _wnd.Init(OnWndRequestStop);
-        // _wnd is cleared before the transition finishes, so a later battle waits for its own new
-        // window.
-        _wnd = null;
-        _finishTransitionFn();
+        // The entry is closed before its window is run or deleted, so later answers are ignored.
+        // A newer entry may already have taken its place and stays open.
+        if (_entry == entry) {
+            _entry = null;
+        }
+
+        if (entry.IsFailed) {
+            CancelBattle(entry);
+        } else {
+            StartBattle(entry);
+        }
+    }
+
+    private void StartBattle(BattleEntry entry)
+    {
+        entry.Window.IsDeleteOnStop = true;
+        entry.Window.IsModal = true;
+        entry.Window.Run();
+        entry.Window.Init(OnWndRequestStop);
+        entry.FinishTransition();
     }
 
     /// <summary>
@@ -105,20 +163,13 @@
         });
     }
 
-    private IEnumerator CancelBattleCoroutine()
+    private void CancelBattle(BattleEntry entry)
     {
-        while (_wnd == null) {
-            yield return new WaitForEndOfFrame();
-        }
-
-        GameManager.Instance.UnlockScreen();
-
         // On this path the window was never run, so it is deleted directly.
-        _wnd.Delete();
-        _wnd = null;
+        entry.Window.Delete();
 
         GoBackToMap(() => {
-            _finishTransitionFn();
+            entry.FinishTransition();
         });
     }
 
